After one stray note, a player of the flute puzzle can be stuck out of step. A wrong attempt is thrown away whole, even when its last notes were the start of the right melody. Someone who touches one object too many and then plays the correct order is told they failed, and repeating the melody never lines up again. Designers should be able to choose, per puzzle, that the right order succeeds whenever it is played, whatever came before. Full-length wrong attempts must still report failure, with retained notes counting towards the next one. Existing puzzles must behave as today.

The minigame records the index of each object interacted with and judges the attempt only when currCombination holds as many entries as objectsIndexCombination. On a match it sets IsReusable, clears the list and reports success. On a mismatch it clears the list and reports failure, then leaves the scan so that remaining flags are picked up on the next frame. The judging itself is fine. The trouble lies in what happens to the interactions of a wrong attempt, because clearing the list treats all of them as worthless.

Attempts are therefore fixed blocks counted from wherever the player happened to begin. Take the target {2,0,1} and a player who touches 2 twice by accident, so the interactions are 2, 2, 0, 1. Today the first three fill the list as [2,2,0], the second entry is 2 where 0 is wanted, and the attempt fails and is cleared. The final 1 then opens a new attempt as [1]. The player has just performed 2, 0, 1 without a gap and gets a failure. If they carefully play 2, 0, 1 again, the list fills as [1,2,0], fails, and leaves [1] once more. Nothing tells them they are one note out of step, and correct repetition alone never gets them back in.

The cure is to keep the part of a failed attempt that can still become a right one. That part is the longest run at the end of the list that equals the beginning of the target. In the same example, dropping one entry from [2,2,0] leaves [2,0], which agrees with the first two entries of {2,0,1}, so it stays. Failure is still reported at that point, but the next interaction with object 1 completes [2,0,1] and succeeds. With the target {1,0}, which one scene uses, the sequence 0, 1, 0 today fails on [0,1] and then holds [0]; keeping the tail leaves [1] after the failure, and the last 0 completes the combination.

Trying the longest tail first matters. If a shorter tail were chosen while a longer one also fitted, an attempt already further along would lose progress. So the search starts by dropping a single entry and drops one more each time the remainder disagrees. A target that begins at some recorded interaction and is still unfinished must reach the end of the list, so it is one of these tails, and the longest fitting tail also contains any shorter one. Nothing that could still succeed is lost.

I considered judging each interaction as it arrives and failing on the first wrong one. That would also limit the damage of a stray note, but it changes when failure is reported and tells the player which position was wrong, which gives the puzzle away. A precomputed fallback table, as in string searching, would save comparisons, but combinations here are probably a handful of entries and the search runs only after a failure. Reusing the existing comparison from a starting offset is simpler and leaves one definition of what matching means.

This cannot simply become the behaviour everywhere. With the target {1,0}, playing 0, 1 and then 1, 0 today gives one failure followed by success. With the tail kept, the first failure leaves [1], the next 1 makes [1,1] and fails a second time, and the final 0 succeeds. That extra failure is correct for a puzzle that listens continuously, but existing scenes or scripted reactions may probably count on the present rhythm. So I make it a serialized choice beside reuseOnSuccess, off by default, and with it off the failure path still just clears the list.

The edge cases fall out of the bounds. For [1,1,0] against {2,0,1}, neither [1,0] nor [0] begins with 2, so every entry goes and the result is the same as clearing. A target of length one can never keep anything, since dropping the only entry empties the list. Because at least one entry is always dropped, the list is shorter than the target after a failure, and the equality test on the count keeps working for the next interaction.

The list has to be trimmed before NotifyEnd(false), just as it is cleared before it today, so anything reacting to the failure runs against a settled state. Success keeps clearing completely: a finished melody should not lend its last notes to the next one. The opening comment says that failure clears the attempt, which will hold only for the default, so it needs to describe both cases.

Tests should pin down that with the option on, 2, 2, 0, 1 against {2,0,1} yields one failure and then success, and that with it off the same sequence yields only the failure. A case such as 0, 1, 1, 0 against {1,0} should fix the number of failures in each mode, one when off and two when on. A failed attempt with no usable ending, followed by the right order, should succeed either way.

@@ -2,7 +2,9 @@
  * Watches a set of LargeObjects and records, in order, the index of each one interacted with. Once
  * as many indices as the target combination are collected, it reports success or failure. Success
  * stops the loop and sets reusability from reuseOnSuccess, while failure clears the attempt and
- * keeps watching.
+ * keeps watching. With carryOverOnFailure set, failure keeps the last interactions of the attempt
+ * that could still begin the target combination, so that the right order is recognized no matter
+ * what was interacted with before it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class FluteMinigame : KQEvent
 {
     [SerializeField] private bool reuseOnSuccess = false;
+    // When off, every attempt starts from nothing. When on, a wrong attempt hands its usable ending
+    // over to the next one, and those interactions count towards the next attempt's length.
+    [SerializeField] private bool carryOverOnFailure = false;
     [SerializeField] private int[] objectsIndexCombination = null;
     [SerializeField] private LargeObject[] interactableObjects = null;
     private bool isRunning = false;
@@ -44,7 +49,7 @@
                         lo.HasBeenInteracted = false;
                         if (currCombination.Count == objectsIndexCombination.Length)
                         {
-                            if (CheckCombinationMatch())
+                            if (CheckCombinationMatch(0))
                             {
                                 IsReusable = reuseOnSuccess;
                                 currCombination.Clear();
@@ -53,7 +58,16 @@
                                 yield break;
                             }
 
-                            currCombination.Clear();
+                            if (carryOverOnFailure)
+                            {
+                                // The end of a wrong attempt may be the start of a right one.
+                                DropUnusableInteractions();
+                            }
+                            else
+                            {
+                                currCombination.Clear();
+                            }
+
                             NotifyEnd(false);
                             // Objects whose interacted flag is still set are picked up on the next
                             // frame's scan.
@@ -67,13 +81,31 @@
         }
     }
 
-    private bool CheckCombinationMatch()
+    // Removes interactions from the front of a wrong attempt until the rest agrees with the
+    // beginning of the target. At least one is always removed, and all of them if nothing fits.
+    private void DropUnusableInteractions()
     {
-        // For example, the target {2,0,1} matches only interactions with objects 2, 0 and 1 in
-        // that order.
-        for (int i = 0, count = Math.Min(currCombination.Count, objectsIndexCombination.Length); i < count; i++)
+        // For example, with the target {2,0,1} the attempt {2,2,0} is cut down to {2,0}, and an
+        // interaction with object 1 then completes it. Going from the longest rest to the shortest
+        // keeps as much progress as possible.
+        int start = 1;
+        while (start < currCombination.Count && !CheckCombinationMatch(start))
         {
-            if (currCombination[i] != objectsIndexCombination[i])
+            start++;
+        }
+
+        currCombination.RemoveRange(0, start);
+    }
+
+    // Compares the interactions from the given position onwards with the beginning of the target.
+    private bool CheckCombinationMatch(int start)
+    {
+        // For example, a full attempt checked from position 0 against the target {2,0,1} matches
+        // only interactions with objects 2, 0 and 1 in that order.
+        int count = Math.Min(currCombination.Count - start, objectsIndexCombination.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (currCombination[start + i] != objectsIndexCombination[i])
             {
                 return false;
             }
